Wind zone rows give the force only as a number after the zone name, so to find the governing zone, or to see which zones act in the opposite direction, one has to read and compare every label. Each row should also show its force graphically: how large it is relative to the other zones in the same list, and which sign it has. The picture must stay right when zones are recalculated, added or removed. Zones without a force should show no magnitude, and the existing label text, selection and clicking must stay as they are.

Today ValidateItem is the only place that puts a force on the row. It appends the value to lb_name when the magnitude exceeds 0.00001, followed by the unit, and then hides lb_description. Everything a user can learn about the force is therefore in that one string. With a handful of zones that is tolerable, but the question people bring to such a list is which zone is worst and which ones act the other way, and a column of differently formatted numbers answers that slowly.

I want a small horizontal bar under the name. It needs a zero line in the middle, with positive forces growing to the right and negative ones to the left, because the sign matters as much as the size. I colour the two directions differently as well, but direction alone already carries the sign, so nobody depends on telling the colours apart. I do not call the sides pressure and suction: that is probably what the signs mean, but nothing in the label code says so.

The scale is the real design decision. A fixed full-scale value would be wrong for most projects, and a property that each form has to set would leave the bar dead until every caller changes. The rows already share a parent container, so they can work out the largest magnitude among themselves. Static3DWindZoneVizualizationForm creates rows through a ListBoxItemFactory and Static3DWindZoneManualForm casts list items to WindZoneItem; both keep working, since the class, its constructor and its public members stay as they are.

I considered letting each row search its siblings whenever it paints. That is short, but it repeats the search on every repaint and still leaves open who tells the siblings to repaint. Instead, UpdateForceScale walks the container once to find the largest magnitude and a second time to hand it to each row. In that second walk a row is repainted only when the scale it receives differs from the one it holds, so a change that leaves the maximum alone does not disturb the others.

What each row contributes needs some care. If the search read WindZone.Force directly, it could pick up a recalculated value from a sibling whose label still shows the old one, and it would also have to cope with a row that has no zone yet. So ValidateItem copies the force into shownForce at the moment it writes the label, and everything graphical uses that copy. Label and bar then always describe the same value, and a row that is not initialised simply counts as zero.

The threshold has to be shared too. If the label hides a force of 0.000001 but the bar treats it as real, a list of numerical noise would show full-length bars with no numbers beside them. I move the literal 0.00001 into minShownForce, use it in the label condition, and store zero in shownForce for anything that does not exceed it. The comparison keeps its value and its strictness, so the label text does not change for any force.

Take a bar 212 pixels wide, with three zones at 800, -1200 and 3. Under the present lines the rows differ only in their text: " : 800 [N/m2]", " : -1200 [N/m2]" and " : 3 [N/m2]". With the new code the scale is 1200 and each half is 105 pixels, with the zero line at x = 105. The first row fills 70 pixels starting at x = 106, and the second fills all 105 pixels to the left of the line.

The third row shows why a minimum is needed: 3 out of 1200 over 105 pixels is about 0.26, which rounds to nothing, and the row would look like a zone with no force at all. I give every non-zero force at least two pixels and cap the length at the half width, so neither a very narrow bar nor a row validated outside a container can draw past the end. A zone whose force is zero gets only the zero line, provided some other zone in the list has a force.

If all zones are zero, the scale is zero and the paint handler returns before drawing anything. That avoids a division by zero, and it also means that a list that has not been calculated yet looks as it does now. A stray row of centre marks with no values to compare would only raise questions.

Removal is the case that is easy to miss. If the -1200 zone disappears, the 800 zone becomes the largest and should fill its half, yet nothing calls ValidateItem on the remaining rows. Overriding OnParentChanged handles this whichever way the row leaves: the row remembers its last container, records the new one, then refreshes the last one and after it the new one. By the time the parent changes, WinForms has already taken the control out of the old collection, so the departing row no longer counts.

For placement, the summary above InitializeComponent gives a 444 by 40 pixel row with a 112 pixel confirm panel, which leaves 332 pixels for the main panel. I put the bar at (83, 24) with a size of 212 by 8 and anchor it on the left and right, so it ends 37 pixels short of the main panel's right edge and grows with it. That margin is meant for the action buttons, and a quick look at a real row should confirm that nothing touches. ValidateItem hides lb_description, so the space under the name is free, and I add the bar after that label so it sits behind it.

Mouse behaviour must not change. The new panel is disabled, so WinForms passes clicks and moves over it to the panel underneath, and selection by clicking there keeps working. I leave its BackColor unset so that it inherits the main panel's colour and follows the selected state. A plain Panel does not repaint its whole surface when its width changes, so a Resize handler invalidates it; otherwise an old zero line could stay behind after the list is resized.

The cost is small. Filling a list triggers one double pass over the container per added row and another per validated row, which is quadratic but only over simple comparisons; for fifty zones it is a matter of thousands of steps. I do assume that the container holds one row per zone. If the list ever recycled rows for scrolling, the scale would cover only the rows that exist at that moment, so that is worth checking.

Tests should put several rows in one container and pin the results rather than the pixels of a screenshot where possible: 800 against -1200 gives 70 and 105 at a half width of 105, and 3 gives the two-pixel minimum. Removing the largest zone should make the next one full length, and raising one force and validating that row should shorten the others. A force of exactly 0.00001 should produce neither a number nor a bar, and an all-zero list should paint nothing.

@@ -5,7 +5,9 @@
  * ValidateItem. Mouse moves report the row as the list's moused item, and the list uses that to
  * decide whether action buttons show. The trash button starts a timer that widens a red confirm
  * panel to 112 px, and cancel shrinks it back. Confirming removes the row's object from the list,
- * while apply and link clicks raise events carrying the zone.
+ * while apply and link clicks raise events carrying the zone. Under the name a bar shows the force
+ * relative to the largest magnitude among the rows of the same container: positive forces grow to
+ * the right of a centre line and negative ones to the left.
  */
 using Framework3D;
 using Framework3D.Static3D;
@@ -47,6 +49,33 @@
         /// width fraction.
         /// </summary>
         const int openingSpeed = 200;
+
+        /// <summary>
+        /// A force counts as zero, for the label and the bar alike, unless its magnitude exceeds
+        /// this value.
+        /// </summary>
+        const double minShownForce = 0.00001;
+        /// <summary>
+        /// Shortest bar in pixels, so that a small force beside a large one can still be seen.
+        /// </summary>
+        const int minForceBar = 2;
+
+        static readonly Color positiveForceColor = Color.Firebrick;
+        static readonly Color negativeForceColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Signed force drawn by the bar. ValidateItem sets it together with the label, so the two
+        /// always agree; it is 0 until then.
+        /// </summary>
+        private double shownForce = 0;
+        /// <summary>
+        /// Largest force magnitude among the rows of the container; it fills one half of the bar.
+        /// </summary>
+        private double forceScale = 0;
+        /// <summary>
+        /// The last parent, kept so that its remaining rows can be rescaled when this row leaves.
+        /// </summary>
+        private Control forceContainer = null;
 
         // Setters
         private bool selected = false;
@@ -74,6 +103,7 @@
         private PictureBox pb_error;
         private Label lb_selected;
         private Panel p_linked;
+        private Panel p_force;
         private ToolTip toolTip;
 
         // Getters
@@ -248,7 +278,13 @@
         {
             // The force is appended only when its magnitude exceeds 1e-5; "#.##" drops a leading
             // zero, so 0.5 prints as ".5" and 12.5 prints as "12.5".
-            lb_name.Text = WindZone.FullName + (Math.Abs(WindZone.Force) > 0.00001 ? " : "+WindZone.Force.ToString("#.##")+" [N/m2]" : "");
+            lb_name.Text = WindZone.FullName + (Math.Abs(WindZone.Force) > minShownForce ? " : "+WindZone.Force.ToString("#.##")+" [N/m2]" : "");
+
+            // The own bar is always redrawn, because the force may change while the scale does not.
+            shownForce = Math.Abs(WindZone.Force) > minShownForce ? WindZone.Force : 0;
+            UpdateForceScale(Parent);
+            p_force.Invalidate();
+
             lb_description.Visible = false;
 
             // Hides the edit, delete and error buttons, which leaves apply as the only action the
@@ -256,6 +292,36 @@
             bt_edit.Visible = false;
             pb_delete.Visible = false;
             pb_error.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the largest shown force among the wind zone rows of the container and hands it to
+        /// each of them, so that all bars in one list share the same scale.
+        /// </summary>
+        private static void UpdateForceScale(Control container)
+        {
+            if (container == null) { return; }
+
+            double largest = 0;
+            foreach (Control control in container.Controls)
+            {
+                WindZoneItem item = control as WindZoneItem;
+                if (item != null)
+                {
+                    largest = Math.Max(largest, Math.Abs(item.shownForce));
+                }
+            }
+
+            foreach (Control control in container.Controls)
+            {
+                WindZoneItem item = control as WindZoneItem;
+                // Rows that already have this scale need no repaint.
+                if (item != null && item.forceScale != largest)
+                {
+                    item.forceScale = largest;
+                    item.p_force.Invalidate();
+                }
+            }
         }
 
         private void GenericListBox_Load(object sender, EventArgs e)
@@ -337,6 +403,50 @@
             pb_redDelete.Width = pb_cancel.Width = p_delete.Width / 2;
         }
 
+        /// <summary>
+        /// Gives the bar length in pixels for a half of the given width: 0 without a force,
+        /// otherwise between minForceBar and the full half.
+        /// </summary>
+        private int GetForceBarLength(int half)
+        {
+            if (shownForce == 0 || forceScale <= 0)
+            {
+                return 0;
+            }
+
+            int length = (int)Math.Round(half * Math.Abs(shownForce) / forceScale);
+            return Math.Min(half, Math.Max(minForceBar, length));
+        }
+
+        private void p_force_Paint(object sender, PaintEventArgs e)
+        {
+            // One pixel is kept for the zero line; the rest is split between the two directions.
+            int half = (p_force.ClientSize.Width - 1) / 2;
+            int height = p_force.ClientSize.Height;
+
+            // Without any force in the list there is nothing to compare, so the row stays plain.
+            if (forceScale <= 0 || half <= 0) { return; }
+
+            int length = GetForceBarLength(half);
+            if (length > 0)
+            {
+                bool positive = shownForce > 0;
+                int left = positive ? half + 1 : half - length;
+                using (SolidBrush brush = new SolidBrush(positive ? positiveForceColor : negativeForceColor))
+                {
+                    e.Graphics.FillRectangle(brush, left, 0, length, height);
+                }
+            }
+
+            e.Graphics.DrawLine(SystemPens.ControlDark, half, 0, half, height - 1);
+        }
+
+        private void p_force_Resize(object sender, EventArgs e)
+        {
+            // The zero line moves with the width, so the whole bar has to be painted again.
+            p_force.Invalidate();
+        }
+
         private void pb_cancel_Click(object sender, EventArgs e)
         {
             CloseDelete();
@@ -450,6 +560,23 @@
             OnShowLinked?.Invoke(WindZone);
         }
 
+        /// <summary>
+        /// Rescales the bars of the rows left behind as well as those of the new container, so a
+        /// removed zone no longer sets the scale.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            Control previous = forceContainer;
+            forceContainer = Parent;
+            if (previous != forceContainer)
+            {
+                UpdateForceScale(previous);
+            }
+            UpdateForceScale(forceContainer);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -466,7 +593,8 @@
         /// <summary>
         /// Builds the row at 444 by 40 px, with a 112 px confirm panel docked right and the main
         /// panel filling the rest. Both the timer (10 ms interval) and the tooltip are owned by
-        /// components. The error icon and the direction icon occupy the same spot at (32,3).
+        /// components. The error icon and the direction icon occupy the same spot at (32,3). The
+        /// force bar shares the line below the name with the description label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -478,6 +606,7 @@
             this.pb_redDelete = new PictureBox();
             this.p_main = new Panel();
             this.p_linked = new Panel();
+            this.p_force = new Panel();
             this.pb_error = new PictureBox();
             this.cb_check = new CheckBox();
             this.p_functions = new Panel();
@@ -573,6 +702,7 @@
             this.p_main.Controls.Add(this.pb_icon);
             this.p_main.Controls.Add(this.lb_name);
             this.p_main.Controls.Add(this.lb_description);
+            this.p_main.Controls.Add(this.p_force);
             this.p_main.Controls.Add(this.lb_selected);
             this.p_main.Dock = DockStyle.Fill;
             this.p_main.Location = new Point(0, 0);
@@ -594,6 +724,18 @@
             this.p_linked.Size = new Size(16, 16);
             this.p_linked.TabIndex = 7;
             this.p_linked.Click += new EventHandler(this.p_linked_Click);
+            // 
+            // p_force
+            // 
+            // Disabled, so that clicks and mouse moves reach the main panel underneath.
+            this.p_force.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            this.p_force.Enabled = false;
+            this.p_force.Location = new Point(83, 24);
+            this.p_force.Name = "p_force";
+            this.p_force.Size = new Size(212, 8);
+            this.p_force.TabIndex = 8;
+            this.p_force.Paint += new PaintEventHandler(this.p_force_Paint);
+            this.p_force.Resize += new EventHandler(this.p_force_Resize);
             // 
             // pb_error
             //
